When the day check asks the server to adjust the time, it waits for the reply with no limit. If the reply never comes, the player is left behind the connecting icon with the check still in charge, and the only way out is to restart the app. Bound that wait at thirty seconds of running time, not counting time the app spends suspended. After that, make the usual title-or-close decision with what is known locally. Removing the view mid-wait should also clear its icon, and a late reply must not disturb anything. Replies that arrive in time behave as today.

The day check runs as a small sequence on state.proc. Step 0 decides whether a time sync is wanted, step 5 waits for it, step 10 sends TITLE or OK, and step 100 idles. When a sync is wanted, step 0 builds an appNetElm_AdjustTime, hangs a callback on OnCnctEnd, sets the step to 5, shows the connecting icon and queues the request.

The weakness is step 5 itself. Its body is a bare break, so the only thing that ever moves the sequence on is the callback. If OnCnctEnd is never invoked, the step stays at 5, CloseConnectingIcon is never called and neither event is sent. The view also keeps its checkDay pause entry, because that entry is popped only in Release.

That cost is out of proportion to what the sync is for. It exists to make the new-day decision more trustworthy, yet step 10 can make that decision without it: it reads IsPassNewDay at that moment, and the sequence already reaches it on paths that send no request. Going to step 10 when the server stays silent therefore gives the player an answer the view is already prepared to give.

There is a second, smaller hole around removal. Release pops the pause entry and restores the default pause process, but does nothing about a sync still in flight. The icon then depends on a callback belonging to a view that has gone, and that callback also writes to the departed view's state. Since I am giving the wait an explicit end, Release should use the same ending.

So I want one notion of an active wait, held in a flag, and one method that ends it. That method clears the flag, stops the clock and closes the icon, and does nothing if no wait is active. The reply, the time limit and Release all go through it, so whichever comes first closes the icon and the others find nothing left to do.

The callback has to look at that flag before anything else. Once the limit has passed, the sequence may already have sent its event and be sitting at step 100. An unconditional assignment of 10 from a late reply would make it send a second event, which could mean a second pop or a second push of the title scene. It could also close a connecting icon that some other request has since put up, as the icon is probably shared. With the flag cleared, a late reply simply returns.

I considered detaching the callback by setting OnCnctEnd to null when the wait ends. That relies on the network layer checking for null before it calls, which I would have to confirm. A flag inside the callback needs no such assumption. I also leave the request in the queue, because I know of no cancel operation to rely on. If the reply does arrive later, whatever the network layer does with the server time probably still happens.

For the clock I use Stopwatch from the standard library. DateTime would be a poor choice here of all places: this view exists because the device clock may be wrong or may be changed, and moving it during the wait would shorten or stretch the limit. Stopwatch measures elapsed time independently of the wall clock. An alias import brings in only that one name.

Raw elapsed time has a trap of its own. A player can send the app to the background just after the request goes out and return minutes later. A plain comparison would then give up on the first update after the return, before the reply has had a fair chance. I therefore add up the time between updates and let any single gap count for at most 500 ms. Keeping the previous reading, instead of restarting the watch on every update, also avoids losing the fraction of a millisecond each time.

Some values make this concrete. Suppose the reply comes after 800 ms. Under the present lines the callback closes the icon and sets the step to 10, and the next update sends the event. Under the new lines the total is at most about 800, well under 30000, so the callback finds the wait active and does the same two things in the same order.

Now suppose the reply never comes. Today the step is 5 after ten seconds, after a minute and after an hour. With the limit, updates about 16 ms apart bring the total to 30000 after roughly thirty seconds. The wait ends, the icon closes, the step becomes 10 and the following update sends TITLE or OK. If instead the player has waited 4000 ms and then suspends the app for two minutes, the gap adds 500 and the total is about 4500, which leaves most of the allowance for the reply.

Ordering at the start matters as well. The present code sets step 5 before queuing the request, so that a callback firing at once is not overwritten. The flag needs the same care: it has to be true before RequestAdd, or an immediate reply would be ignored and the player would wait out the full limit for nothing. I set the flag, the counters and the step together, ahead of both the icon and the queue.

Thirty seconds is a judgement. It should be longer than any timeout or retry the network layer applies itself, so that this limit is only a last resort, and that figure still has to be checked. The home scene pushes a new check when its current view is not already one, so after an OK that follows a silent server it may well start another check later. That is a reasonable retry, and each view keeps its own flag and counters.

Tests should pin down five things: a prompt reply closes the icon once and leads to one event; silence leads to one event after the limit; a reply after the limit changes neither the step nor the icon; Release during a wait closes the icon once, while Release with no wait leaves it alone; and one long gap between updates does not use up the allowance. The header and the step 10 comment also need to mention the limit, since both speak as though the wait always ends with a sync.

@@ -2,11 +2,12 @@
  * Checks in the main state whether the day has changed, then either returns to the title scene or
  * just removes itself. While this view exists, the pause process is set to the checkDay entry,
  * which is pushed in Initialize and popped in Release. StateMain_Main steps through state.proc.
- * Step 0 decides whether to sync time with the server, step 5 waits for that request, step 10
- * sends TITLE or OK, and step 100 does nothing more. TITLE pushes the title scene and OK pops this
- * view.
+ * Step 0 decides whether to sync time with the server, step 5 waits for that request up to a time
+ * limit, step 10 sends TITLE or OK, and step 100 does nothing more. TITLE pushes the title scene
+ * and OK pops this view.
  */
 using Happy;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class appCheckNextDayView : sysViewBase
 {
@@ -16,6 +17,22 @@
                 TITLE,
                 MAX,
         }
+
+        // Longest total wait for the adjust-time request, in milliseconds.
+        private const long SYNC_LIMIT_MS = 30000;
+
+        // Most that the gap between two updates may add to the wait, in milliseconds. Time spent
+        // with the app suspended shows up as one long gap and must not use up the limit.
+        private const long SYNC_GAP_MAX_MS = 500;
+
+        // True from the start of a time sync until its reply, its time limit or Release.
+        private bool m_IsSyncing = false;
+
+        // Stopwatch, not the device clock, because that clock is what is being checked.
+        private readonly Stopwatch m_SyncWatch = new Stopwatch();
+        private long m_SyncLastMs = 0;
+        private long m_SyncWaitMs = 0;
+
         public appCheckNextDayView(string id):base(id)
         {
         }
@@ -30,6 +47,9 @@
         }
         public override void Release()
         {
+                // Closes the connecting icon if the view is removed during a time sync.
+                EndTimeSync();
+
                 base.Release();
 
                 sysPauseProc.Pop("checkDay");
@@ -141,25 +161,7 @@
                                 {
                                         if (appNetworkUtil.CheckAbsoluteTimeAndClientTime())
                                         {
-                                                appNetElm_AdjustTime adjustTime = new appNetElm_AdjustTime();
-
-                                                // The completion callback hides the connecting icon
-                                                // and moves from step 5 to step 10.
-                                                adjustTime.OnCnctEnd =
-                                                        () =>
-                                                        {
-                                                                appUIUtil.CloseConnectingIcon();
-                                                                state.proc = 10;
-                                                        };
-
-                                                // Step 5 is set before the request is queued, so
-                                                // this step never overwrites the callback's move to
-                                                // 10.
-                                                state.proc = 5;
-
-                                                appUIUtil.StartConnectingIcon();
-
-                                                appNetwork.instance.RequestAdd(adjustTime);
+                                                StartTimeSync(state);
                                         }
                                         else
                                         {
@@ -171,12 +173,19 @@
                                         state.proc = 10;
                                 }
                                 break;
-                        // Stays here while the adjust-time request is in flight.
+                        // Stays here while the adjust-time request is in flight, up to the limit.
                         case 5:
+                                if (UpdateSyncWait())
+                                {
+                                        // No reply in time: decide with what is known locally.
+                                        EndTimeSync();
+                                        state.proc = 10;
+                                }
                                 break;
                         case 10:
-                                // The new-day check is read again here, after any time sync, to
-                                // choose between returning to the title and just closing.
+                                // The new-day check is read again here, after any time sync has
+                                // finished or been given up, to choose between returning to the
+                                // title and just closing.
                                 if (appPlayerPrefs.IsPassNewDay())
                                 {
                                         touchEvent.Send(TouchEvent.TITLE);
@@ -192,6 +201,63 @@
                                 break;
                 }
         }
+        // Sends the adjust-time request and moves to step 5.
+        private void StartTimeSync(sysStateMachine state)
+        {
+                appNetElm_AdjustTime adjustTime = new appNetElm_AdjustTime();
+
+                // The completion callback hides the connecting icon and moves from step 5 to step 10.
+                adjustTime.OnCnctEnd =
+                        () =>
+                        {
+                                // A reply after the wait has ended must not touch the icon or
+                                // send the event a second time.
+                                if (!m_IsSyncing)
+                                {
+                                        return;
+                                }
+
+                                EndTimeSync();
+                                state.proc = 10;
+                        };
+
+                // The wait and step 5 are set up before the request is queued, so a callback that
+                // fires at once is accepted and its move to 10 is not overwritten.
+                m_IsSyncing = true;
+                m_SyncLastMs = 0;
+                m_SyncWaitMs = 0;
+                m_SyncWatch.Reset();
+                m_SyncWatch.Start();
+                state.proc = 5;
+
+                appUIUtil.StartConnectingIcon();
+
+                appNetwork.instance.RequestAdd(adjustTime);
+        }
+
+        // Adds the time since the last update to the wait. Returns true once the limit is reached.
+        private bool UpdateSyncWait()
+        {
+                long now = m_SyncWatch.ElapsedMilliseconds;
+
+                m_SyncWaitMs += System.Math.Min(now - m_SyncLastMs, SYNC_GAP_MAX_MS);
+                m_SyncLastMs = now;
+
+                return m_SyncWaitMs >= SYNC_LIMIT_MS;
+        }
+
+        // Ends the wait and hides the connecting icon. Does nothing when no sync is active.
+        private void EndTimeSync()
+        {
+                if (!m_IsSyncing)
+                {
+                        return;
+                }
+
+                m_IsSyncing = false;
+                m_SyncWatch.Stop();
+                appUIUtil.CloseConnectingIcon();
+        }
         protected override void StateMain_End(sysStateMachine state)
         {
                 base.StateMain_End(state);
